The color gradient effect keeps its motion in two separate values, a rate in cycles per second and a direction flag. A script that wants the velocity, the length of one cycle, or where the gradient stands after some time has to work that out itself, and a negative rate combined with the flag is easy to get wrong. Scripts should be able to read and set a single signed rate and a cycle length in seconds, and to carry a cycle position forward by an elapsed time. A cycle length that is not above zero should be refused. Existing properties must behave as they do now.

The effect describes its movement through two independent properties. CyclesPerSecond is a plain double that goes to the content object with no range check, and InvertDirection is a plain bool. Each accessor is a direct pass-through to its own property handle, and nothing in the class relates one to the other. That is fine for storing settings, but the thing a script usually cares about is the motion they describe together.

The gap shows as soon as a script does arithmetic. With CyclesPerSecond at 0.5 and InvertDirection true, reading the rate gives 0.5, which says nothing about the reversal. If the script then writes -0.25 to the rate, meaning slow and backwards, the content object holds -0.25 together with true. Those are two reversals at once, and by the ordinary reading of the two values they cancel out. Nothing warns about it, because the rate is documented as stored exactly as written.

I want one signed number that carries both facts. SignedCyclesPerSecond returns the rate as it is while InvertDirection is false and negated while it is true, so the example reads -0.5. Assigning -0.25 sets InvertDirection to true and stores 0.25 as the rate, and assigning 0.25 sets the flag to false with the same magnitude. After a nonzero assignment the raw rate is never negative, so the double reversal cannot arise by this route.

The tempting alternative is to normalise inside CyclesPerSecond itself, turning a negative rate into a positive one plus a flag. I reject that because it changes what existing scripts get back: someone who writes -0.25 today reads -0.25 and finds the flag untouched. The separate property leaves the two existing accessors exactly as they are, and only scripts that ask for the combined view get the combined behaviour.

Zero needs a decision, since it has no useful sign. Assigning 0 stores a rate of 0 and leaves InvertDirection alone, so pausing through the signed rate does not silently reset a flag the user chose. The condition asks for a value strictly below or strictly above zero, which also means NaN does not touch the flag. NaN still reaches the rate, just as it does when it is written to CyclesPerSecond directly, and I see no reason for the signed view to be stricter than the property beneath it.

The cycle length is the other conversion scripts would keep repeating. SecondsPerCycle is the reciprocal of the rate's magnitude, so 0.5 reads as 2 seconds, and assigning 4 stores 0.25. A rate of 0 reads as positive infinity, which is the honest answer for a cycle that never finishes, and assigning positive infinity stores a rate of 0 in return. If the raw rate is already negative, the setter keeps that sign, because changing the duration should not reverse the movement.

Here I do refuse bad input, unlike the neighbouring properties. A length of 0 would turn into an infinite rate, and a negative length would bring a second way of expressing direction back in. The check is written as a negated greater-than, so NaN is caught along with 0 and negatives, and the result is an ArgumentOutOfRangeException before anything is written. No script can depend on a looser rule, since the property is new.

For the position I prefer a method that takes the current phase and an elapsed time over one that takes only the time since the start. The latter gives the wrong answer as soon as the rate changes midway, and fixing that inside the class would mean keeping state, whereas the class caches nothing today. With AdvancePhase the script holds its own phase and feeds it back in, so each step uses whatever rate is stored at that moment. At a signed rate of -0.5, a phase of 0.1 advanced by one second gives -0.4, which wraps to 0.6.

Wrapping has one trap. Subtracting the floor is right for negatives, where a remainder operator would keep the minus sign, but a tiny negative such as -1e-20 has a floor of -1, and adding 1 rounds to exactly 1. The result is meant to stay below 1, so that case is returned as 0, the same point of the cycle. The comparison is a greater-or-equal test, so a NaN result passes through rather than being disguised as 0.

Some limits remain. The phase is arithmetic on the stored settings, not a reading from whatever draws the effect, and how that consumer treats a negative raw rate still has to be checked. The signed setter performs two separate writes, direction first, so a consumer might briefly observe the old rate with the new direction. The new members live on the class alone, so scripts that hold the effect through IColorGradientEffect will probably need that interface extended later. Script setup registers the class by its name, which does not change. The comments on the property list and on when a missing property fails do need adjusting, because the derived members rely on the same handles.

Tests should pin the signed rate in both directions, assignment of negative, positive and zero values with the flag initially true, and a raw negative rate read with the flag on and off. For the cycle length they should cover 0.5 against 2, the infinite case, sign retention, and refusal of 0, negatives and NaN with the stored rate unchanged. For the phase, the 0.6 example, a forward step that crosses 1, and the tiny negative are enough. One more check should confirm that writing -0.25 to CyclesPerSecond still reads back as -0.25 with the flag untouched.

@@ -2,9 +2,10 @@
  * Presents a RuntimeContentObject to scripts as a color gradient effect with typed properties for
  * the gradient, its width, its speed in cycles per second and its direction. The constructor looks
  * up six named properties and keeps their handles, and each typed property reads or writes through
- * them. Identifier and DisplayName can only be read here, and the other four properties can be
- * read and written. No values are cached, so reads and writes take effect on the shared content
- * object.
+ * them. Identifier and DisplayName can only be read here, and the other four named properties can
+ * be read and written. SignedCyclesPerSecond and SecondsPerCycle are worked out from
+ * CyclesPerSecond and InvertDirection and have no property of their own on the content object. No
+ * values are cached, so reads and writes take effect on the shared content object.
  */
 namespace Scripting
 {
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// The identifier strings have to match the content object's property names. A missing
-        /// property is not reported here and only fails when its accessor is used.
+        /// property is not reported here and only fails when its accessor, or a member worked out
+        /// from it, is used.
         /// </summary>
         public ColorGradientEffect(Torverex.Content.Model.RuntimeContentObject runtimeContentObject)
         {
@@ -70,12 +72,31 @@
  
         /// <summary>
         /// Stored unchanged with no range check, so 0 or a negative rate reaches the content object
-        /// as written.
+        /// as written. SignedCyclesPerSecond combines this rate with InvertDirection.
         /// </summary>
         public double CyclesPerSecond
         {
             get { return ((double)(this._propertyCyclesPerSecond.Value)); }
             set { this._propertyCyclesPerSecond.Value = ((double)(value)); }
+        }
+
+        /// <summary>
+        /// The length of one full cycle in seconds, positive infinity while the rate is 0. Setting it
+        /// replaces the rate but keeps the sign that CyclesPerSecond already has.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is 0, negative or NaN.</exception>
+        public double SecondsPerCycle
+        {
+            get { return 1.0 / System.Math.Abs(this.CyclesPerSecond); }
+            set
+            {
+                if (!(value > 0.0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "A cycle has to last longer than 0 seconds.");
+                }
+                double rate = 1.0 / value;
+                this.CyclesPerSecond = this.CyclesPerSecond < 0.0 ? -rate : rate;
+            }
         }
  
         /// <summary>
@@ -89,11 +110,42 @@
         }
 
         /// <summary>
+        /// CyclesPerSecond with its sign flipped while InvertDirection is true. Setting it stores the
+        /// magnitude as the rate and the sign as the direction. Setting 0 leaves InvertDirection as
+        /// it is.
+        /// </summary>
+        public double SignedCyclesPerSecond
+        {
+            get { return this.InvertDirection ? -this.CyclesPerSecond : this.CyclesPerSecond; }
+            set
+            {
+                if (value < 0.0 || value > 0.0)
+                {
+                    this.InvertDirection = value < 0.0;
+                }
+                this.CyclesPerSecond = System.Math.Abs(value);
+            }
+        }
+
+        /// <summary>
         /// Gives the same reference as the RuntimeContentObject property.
         /// </summary>
         public Torverex.Content.Model.RuntimeContentObject GetRuntimeContentObject()
         {
             return this._runtimeContentObject;
         }
+
+        /// <summary>
+        /// Moves a position within the cycle, given as a fraction of a cycle, by the elapsed time at
+        /// the current signed rate. The result lies from 0 up to but not including 1. It is computed
+        /// from the stored settings only, and nothing is written to the content object.
+        /// </summary>
+        public double AdvancePhase(double phase, double elapsedSeconds)
+        {
+            double advanced = phase + this.SignedCyclesPerSecond * elapsedSeconds;
+            double wrapped = advanced - System.Math.Floor(advanced);
+            // A tiny negative position rounds up to exactly 1, which is the start of the cycle again.
+            return wrapped >= 1.0 ? 0.0 : wrapped;
+        }
     }
 }
